A radar firmware version with a zero major part appears as its bare revision, even in the debugger, so 0.2.15 and 0.0.15 look identical when diagnosing a radar. Make the complete version available for logs and while debugging, without altering the text displayed today.

ToString gives all three parts only when _buildMajor is not zero; otherwise it returns _buildRev alone. That is deliberate for display, but it drops _buildMinor without a trace. The debugger has no better source, because the class carries no display hint and the debugger therefore falls back on the same overridden ToString. Anyone inspecting a version held by a radar object, or writing one to a log, sees a number that could belong to several firmware builds.

The obvious shortcut is to make ToString always print three parts. I don't want that: the short form is documented in its own comment, and firmware text shown to users or compared elsewhere probably rests on it. So I leave its results alone and add a separate method, ToDiagnosticString, meant for logs, and point a DebuggerDisplay attribute at it so the debugger benefits without any caller doing anything. The nq specifier keeps quotes out of the debugger view.

The full text alone would create a small new puzzle, since a log saying 0.2.15 does not obviously match a screen saying 15. I therefore append the short text whenever the two differ. With 0.2.15, ToString gives "15" and keeps doing so, while the diagnostic text is "0.2.15 (shown as 15)". With 0.0.15 ToString also gives "15", but the diagnostic text is "0.0.15 (shown as 15)", so the two can finally be told apart. With 2.1.7 both texts are "2.1.7" and nothing is appended.

Callers build versions both from three numbers and from a single one; the latter probably leaves major and minor at zero, so it reads as 0.0.x here. That does not reveal which constructor was used, and I accept that. The comment in ToString should mention where the dropped parts can be found. A test should pin the three examples above for both methods, above all that ToString still returns "15" for 0.2.15. Existing log calls still have to opt in to the new text.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace BelsaRio.Models.Comm
 {
     /// <summary>
     /// A generic radar version. It holds the verision information for the radar regardless of model
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class GenericRadarVersion
     {
         /// <summary>Major version</summary>
@@ -44,9 +47,25 @@
         public override string ToString()
         {
             // A zero major part is shown as the revision alone, so 0.2.15 prints as "15".
+            // ToDiagnosticString keeps the parts dropped here.
             if (_buildMajor != 0) return $"{_buildMajor}.{_buildMinor}.{_buildRev}";
 
             return $"{_buildRev}";
+        }
+
+        /// <summary>
+        /// Full version text for logs and the debugger. It always holds all three parts
+        /// </summary>
+        /// <returns>Major, minor and revision, followed by the ToString text if that differs</returns>
+        public string ToDiagnosticString()
+        {
+            string full = $"{_buildMajor}.{_buildMinor}.{_buildRev}";
+            string shown = ToString();
+
+            // The short text is repeated so a log entry can be matched to what is displayed.
+            if (shown != full) return $"{full} (shown as {shown})";
+
+            return full;
         }
 
         /// <summary>Implicit cast to int type</summary>
